The audio manager can start and stop background music but cannot hold it for a moment. When a dialog opens or the game is paused, the only way to silence the music is to stop it. Starting it again then begins the track from the beginning, which sounds abrupt in menus that open and close often. Add a way to pause the music that was last started and later continue it from the same point. Resuming must respect the music toggle, and stopping or starting music must still behave as it does today.

At present the manager has two music operations. PlayMusic looks for the first entry in musics whose musicIndex matches the requested index, calls Play on it and records that index in currentMusicPlaying. StopMusic looks for the first entry matching currentMusicPlaying and calls Stop on it. There is nothing in between. A screen that wants silence for a while, such as the fighter purchase dialog or an in-game pause, has to call StopMusic and later PlayMusic again. PlayMusic goes through the entry's Play, which probably starts its AudioSource from the beginning, so the track restarts every time.

The manager does not need any new capability from the Music type to pause. Start already creates every AudioSource itself with go.AddComponent<AudioSource>() and passes it to SetSource. If I keep those sources in an array indexed the same way as musics, I can use the Unity calls AudioSource.Pause and AudioSource.UnPause directly. The Music type only exposes SetSource, Play, Stop and musicIndex here, so it is safer not to assume a pause method on it. The manager owns the sources it created, so reaching them through its own array is reasonable.

I also considered making StopMusic remember the playback time and having PlayMusic seek back to it. That would change what StopMusic and PlayMusic do for existing callers. For example, SelectModeView calls PlayMusic(MusicIndex.MAIN) and expects the main track to start. Two new public methods, PauseMusic and ResumeMusic, leave both existing calls exactly as they are.

The manager keeps one private bool, isMusicPaused, for whether PauseMusic is currently holding a track. PauseMusic finds the current entry, returns early if none matches or its source is not playing, and otherwise pauses the source and sets the flag. The isPlaying check matters for two reasons. Before any PlayMusic has succeeded, currentMusicPlaying still holds the enum default, and the entry for that default is not playing, so nothing is marked paused. Also, in Unity a paused source reports isPlaying as false, so a second PauseMusic call does nothing and leaves the flag set rather than clearing it.

ResumeMusic returns early when nothing is paused or when DataManager's isMusicOn is false. This matches how PlayMusic already refuses to start music while the toggle is off. If the player turns music off during a pause, the track stays paused and silent, and it can be resumed later once music is back on, or cleaned up by StopMusic. When ResumeMusic does go ahead, it calls UnPause on the matching source and clears the flag.

StopMusic and PlayMusic both clear the flag. StopMusic clears it at the top, so a paused track that is then stopped cannot be unpaused afterwards. Unity allows Stop on a paused source. PlayMusic clears it right next to where it records currentMusicPlaying, after a successful match, which keeps the existing rule that bookkeeping only changes when a track was actually started. If PlayMusic is called while music is off, it returns before the match, so the flag and the recorded index both stay as they were. I update the comment beside that assignment so it says that pause and resume also target the recorded track.

All three music operations now need the same search by currentMusicPlaying, so I move it into a private FindCurrentMusic that returns the position in musics, or -1 if nothing matches. It is the same loop StopMusic uses today: first match wins, with the length cached. StopMusic then calls it and stops the entry when the result is at least 0. That is the same behaviour as before, including doing nothing when musics is empty or has no matching entry. The toggle comment in StopMusic stays, because it is still true. In Start, the music loop allocates musicSources with musics.Length, stores each new AudioSource at position i and passes that same source to SetSource. The GameObject names music_0, music_1 and so on do not change. The sound loop is not touched. I also extend the header comment so it mentions the new pair of methods, and the field comment for the flag says which operations set and clear it.

Here is an example. Say MAIN is entry 0 and PlayMusic(MusicIndex.MAIN) has been running for 40 seconds. Today, StopMusic followed by PlayMusic(MusicIndex.MAIN) brings the music back at 0 seconds. With the new methods, PauseMusic leaves musicSources[0] paused at 40 seconds with isMusicPaused true, and ResumeMusic with music on continues from 40 seconds and sets the flag back to false. A second example: if ResumeMusic is called without any earlier PauseMusic, the flag is false and the call returns without touching any source. Today there is no equivalent call at all.

Some edge cases remain. If PlayMusic switches to a different track while one is paused, the old source stays paused and silent, and the new track becomes current with the flag cleared. A later PauseMusic then acts on the new track. That is consistent, because these methods only ever act on the last started track. PauseMusic is only meaningful after Start has filled musicSources. Callers reach the manager through the singleton during play, long after Start has run, so that order probably holds in practice.

Tests should cover the following. Pause then resume keeps the source time and ends with isPlaying true. Resume while music is off is a no-op. Pausing before any PlayMusic leaves nothing marked paused. Resume with the toggle off leaves the source paused until StopMusic, which stops it and makes a later ResumeMusic do nothing. StopMusic and PlayMusic without any pause behave exactly as before.

@@ -2,7 +2,8 @@
  * Plays menu sounds and background music set up in the inspector, and respects the sound and music
  * toggles in DataManager. Start gives each sound and music entry its own child GameObject with an
  * AudioSource. Playback finds the first entry whose index matches, and StopMusic stops whichever
- * track was last started by PlayMusic.
+ * track was last started by PlayMusic. PauseMusic and ResumeMusic hold and continue that same track
+ * from where it was, for example while a dialog or the game is paused.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     /// Holds the enum default until PlayMusic first succeeds, and is unchanged when music is off.
     /// </summary>
     private MusicIndex currentMusicPlaying;
+
+    /// <summary>
+    /// True while PauseMusic holds the current track; cleared by PlayMusic, StopMusic and a successful ResumeMusic.
+    /// </summary>
+    private bool isMusicPaused;
+
+    /// <summary>
+    /// AudioSource created in Start for each entry of musics, at the same position.
+    /// </summary>
+    private AudioSource[] musicSources;
 
     public MenuSound[] sounds;
     public Music[] musics;
@@ -29,11 +40,13 @@
             sounds[i].SetSource(go.AddComponent<AudioSource>());
         }
 
+        musicSources = new AudioSource[musics.Length];
         for (int i = 0; i < musics.Length; i++)
         {
             GameObject go = new GameObject("music_" + i.ToString());
             go.transform.SetParent(transform);
-            musics[i].SetSource(go.AddComponent<AudioSource>());
+            musicSources[i] = go.AddComponent<AudioSource>();
+            musics[i].SetSource(musicSources[i]);
         }
     }
 
@@ -73,8 +86,10 @@
             if (musics[i].musicIndex == _index)
             {
                 musics[i].Play();
-                // Recorded only after a match, so StopMusic targets the track actually started.
+                // Recorded only after a match, so StopMusic, PauseMusic and ResumeMusic target the
+                // track actually started.
                 currentMusicPlaying = _index;
+                isMusicPaused = false;
                 return;
             }
         }
@@ -84,13 +99,59 @@
     {
         // Does not check the music toggle, so the last started track can still be stopped after
         // music is turned off.
+        isMusicPaused = false;
+        int i = FindCurrentMusic();
+        if (i >= 0)
+        {
+            musics[i].Stop();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the last track started by PlayMusic so ResumeMusic can continue it from the same point.
+    /// </summary>
+    public void PauseMusic()
+    {
+        int i = FindCurrentMusic();
+        if (i < 0 || !musicSources[i].isPlaying)
+        {
+            return;
+        }
+
+        musicSources[i].Pause();
+        isMusicPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a track paused by PauseMusic. Does nothing if music is off or nothing is paused.
+    /// </summary>
+    public void ResumeMusic()
+    {
+        if (!isMusicPaused || !SingletonMono<DataManager>.I.isMusicOn)
+        {
+            return;
+        }
+
+        int i = FindCurrentMusic();
+        if (i >= 0)
+        {
+            musicSources[i].UnPause();
+        }
+        isMusicPaused = false;
+    }
+
+    /// <summary>
+    /// Position in musics of the first entry matching currentMusicPlaying, or -1 if none matches.
+    /// </summary>
+    private int FindCurrentMusic()
+    {
         for (int i = 0, length = musics.Length; i < length; i++)
         {
             if (musics[i].musicIndex == currentMusicPlaying)
             {
-                musics[i].Stop();
-                return;
+                return i;
             }
         }
+        return -1;
     }
 }
